Infantry and the boss come out of a spawn point picked afresh at random each time, with no memory of earlier picks. The same point can come up several times running, so a new arrival can land on top of one that has not yet walked off, while other points stand idle.

Arrivals should spread out: avoid the point used just before, and avoid any point whose last arrival is still standing close by. How close counts should be tunable in the Inspector. Spawning must never stall when every point is crowded, and pacing and totals must stay as they are.

The cause is the draw itself. When a spawn is due, Update assigns spawn_point_select from UnityEngine.Random.Range over the length of spawn_point, and nothing about earlier spawns enters into it. With three points, the constructor's size, each spawn has one chance in three of repeating the point just used, and over a mission that happens often.

A repeat matters because of the pacing. The constructor sets time_wait to 4 seconds, so a soldier has about that long to leave before the next one may appear in the same place. A soldier that is slow to move, or that takes up a position right there, is still on the spot. The result is two bodies overlapping, and a player who learns to watch one point while the others stay quiet.

Two separate things are wanted, and I treat them as separate. One is variety: do not use the same point twice running when there is a good alternative. The other is room: do not use a point whose last arrival has not moved away. Avoiding only the previous point leaves the second case open, since after a spawn at 0 and one at 1 the draw could return to 0 while the first soldier is still there. Checking only for room would let one point serve several quick walkers in succession.

So I rank the choices. First come points that are clear and are not the previous one, and one of those is drawn at random with equal odds. If there are none, the previous point is taken if it is clear, because a repeat on open ground beats an overlap. If nothing is clear, the point that was used longest ago is taken, since its occupant has had the most time to move or die.

That last rank is deliberate. The tempting alternative is to hold the spawn until a point opens up, but a few soldiers who never leave their points would then stop the spawner for good, and the spawn total would stop rising. A mission that depends on that total could probably never finish. An occasional overlap in a crowded scene is the smaller harm, so a due spawn always gets a point in the same frame.

To know who is standing where, I keep one GameObject per point, the last one to come out of it, and the time it did so. I considered a list of every living arrival, which would also catch a soldier who wanders from one point to another. That list needs pruning and can grow through a long mission, whereas the per-point record stays at the size of spawn_point and covers the overlap that the spawner itself creates. A physics query around the point is another option, but it would probably report the ground and the scenery as well.

Destroyed soldiers need no bookkeeping. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so a point whose last arrival is gone counts as clear at once. If bodies are left in the scene for a while, a corpse beside a point keeps it blocked for that time, which is reasonable, and the longest-unused rule still keeps things moving.

Take three points where the previous spawn used point 1 and its soldier is 1 unit away, with 0 and 2 clear. Today Random.Range(0, 3) gives 0, 1 or 2 with equal odds, so one time in three the newcomer lands at 1 again. Under the new rule the loop skips 1, accepts 0 as the first candidate, and replaces it with 2 half the time. The outcome is 0 or 2 at even odds and never 1.

Now take all three blocked, with last uses at 8, 12 and 16 seconds. Today's draw still ignores that and picks point 2, the freshest, one time in three. The new rule finds no clear point, sees that the previous one is blocked too, and returns 0, whose use at 8 seconds is the oldest. With only one point in the scene, both versions always give 0, so such a level plays as it does now. With two points that are both clear the choice alternates strictly, which is a little predictable but is what avoiding repeats means there.

Awake also draws a random spawn_point_select today, and Update draws again when a spawn comes due. Since I read that field as the previous point, leaving the random value there would wrongly bar one point from the first spawn. I start it at -1 instead, so every point is open the first time. The comment above it speaks of both indices falling within the array, so it has to change to cover only enemy_select.

The records need a size, and spawn_point is a public array whose length may differ from three. I size them at the moment of choosing, whenever they are missing or their length no longer matches. That keeps today's property that the length is read afresh for each spawn, so code that swaps the array later does not run into stale indices. For the same reason the previous index is checked against the current length before it is used to look anything up.

The distance belongs in a public field so that it can be set in the Inspector, with a default of 3 units in the constructor next to the waits. Scenes saved without the field should pick up that default. Whether 3 suits the scale of the soldiers and the boss still has to be checked in play. A value of 0 makes every point count as clear, which leaves only the rule against immediate repeats. I measure from the root transform, so it is also worth confirming that the root is what moves; if it were not, points would stay blocked until the soldier is destroyed, and the choice would settle into a rotation.

The rest of the spawn stays in step because the colour and the shadow flag are indexed by the same spawn_point_select. The level setup writes spawn_color 0 to 2 on this component, and those entries keep their meaning. The brain script lowers enemy_amount by one, and I leave that count and Stuff.total_enemy_spawns as they are. The new record is written after the boss and soldier branches have joined, so the boss blocks its point exactly as a soldier does.

A test should pin down a few things: over many spawns with all points clear, no point comes up twice in succession and every point is used; a point with its last arrival inside the distance is passed over while another is clear; a lone clear point is reused even if it was the previous one; and with everything blocked, a spawn still happens at the one used longest ago. A single-point level should keep spawning at its only point, and the distance boundary is inclusive, so an arrival exactly 3 units away leaves its point clear.

@@ -4,7 +4,9 @@
  * Stuff.total_enemy_spawns and fetches the sibling spawner_global. Start fills the three enemy
  * slots and the boss from Stuff, so it has to run before the first spawn. Each Update then either
  * spawns, marks the spawner empty, holds a wave pause, or counts the timer down, and RadioAlert
- * re-arms the approach voice cue after a pause.
+ * re-arms the approach voice cue after a pause. The random choice of spawn point is limited to
+ * points whose last arrival has moved off, and passes over the point used just before when another
+ * one is clear. If every point is crowded, the one used longest ago is taken.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -28,11 +30,20 @@
 
 	public bool[] spawn_color_shadow;
 
+	// How far the last arrival at a spawn point must be from it before the point counts as clear.
+	public float spawn_point_clearance;
+
 	public int enemy_amount;
 
 	private int enemy_select;
 
 	private int spawn_point_select;
+
+	// The last soldier or boss to come out of each spawn point, by spawn point index.
+	private GameObject[] point_occupant;
+
+	// Time.time of the last spawn at each spawn point, by spawn point index.
+	private float[] point_used_at;
 
 	public float time_wait;
 
@@ -50,7 +61,7 @@
 
 	/// <summary>
 	/// The arrays are sized three to match the slots Start fills, and both waits default to four
-	/// seconds.
+	/// seconds. A spawn point counts as clear once its last arrival is three units away.
 	/// </summary>
 	public InfantrySpawner_script()
 	{
@@ -66,15 +77,17 @@
 		spawn_color_shadow = new bool[3];
 		time_wait = 4f;
 		wave_wait_time = 4f;
+		spawn_point_clearance = 3f;
 		can_play_audio = true;
 	}
 
 	public virtual void Awake()
 	{
-		// Random.Range with ints excludes the upper bound, so both indices fall in 0 to length
-		// minus one.
+		// Random.Range with ints excludes the upper bound, so the index falls in 0 to length minus
+		// one.
 		enemy_select = UnityEngine.Random.Range(0, Extensions.get_length(enemy));
-		spawn_point_select = UnityEngine.Random.Range(0, Extensions.get_length(spawn_point));
+		// No spawn point has been used yet, so the first spawn may take any of them.
+		spawn_point_select = -1;
 		time_wait_count = time_wait;
 		spawnerglobal = base.GetComponent(typeof(spawner_global)) as spawner_global;
 		Stuff.total_enemy_spawns = 0;
@@ -116,7 +129,8 @@
 			}
 			time_wait_count = time_wait;
 			enemy_select = UnityEngine.Random.Range(0, Extensions.get_length(enemy));
-			spawn_point_select = UnityEngine.Random.Range(0, Extensions.get_length(spawn_point));
+			// spawn_point_select still holds the previous point here, and SelectSpawnPoint reads it.
+			spawn_point_select = SelectSpawnPoint();
 			// This uses integer division: with total_enemies at 30, the boss appears on the first
 			// spawn after 10 have spawned.
 			if (Stuff.mission_type == "BOSS" && Stuff.total_enemy_spawns > Stuff.total_enemies / 3 && !boss_spawned)
@@ -130,6 +144,10 @@
 				enemy_spawned.transform.Find("gun_aim").renderer.material.SetColor("_Emission", spawn_color[spawn_point_select]);
 				((in_shadow)enemy_spawned.GetComponent(typeof(in_shadow))).ru = spawn_color_shadow[spawn_point_select];
 			}
+			// Soldier or boss, the new arrival blocks its spawn point until it moves off or is
+			// destroyed.
+			point_occupant[spawn_point_select] = enemy_spawned;
+			point_used_at[spawn_point_select] = Time.time;
 			last_enemy = enemy[enemy_select];
 			enemy_amount++;
 			Stuff.total_enemy_spawns++;
@@ -151,6 +169,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the index of the spawn point for the next arrival: a random clear point other than
+	/// the previous one, else the previous one if it is clear, else the one used longest ago.
+	/// </summary>
+	private int SelectSpawnPoint()
+	{
+		int point_count = Extensions.get_length(spawn_point);
+		// The records follow the length of spawn_point, which can be set from outside.
+		if (point_occupant == null || Extensions.get_length(point_occupant) != point_count)
+		{
+			point_occupant = new GameObject[point_count];
+			point_used_at = new float[point_count];
+		}
+		int previous = spawn_point_select;
+		int choice = -1;
+		int clear_count = 0;
+		for (int i = 0; i < point_count; i++)
+		{
+			if (i != previous && PointIsClear(i))
+			{
+				// The n-th clear point replaces the choice with odds of one in n, which leaves all
+				// clear points equally likely.
+				clear_count++;
+				if (UnityEngine.Random.Range(0, clear_count) == 0)
+				{
+					choice = i;
+				}
+			}
+		}
+		if (choice != -1)
+		{
+			return choice;
+		}
+		if (previous >= 0 && previous < point_count && PointIsClear(previous))
+		{
+			return previous;
+		}
+		return LongestUnusedPoint();
+	}
+
+	private bool PointIsClear(int index)
+	{
+		GameObject occupant = point_occupant[index];
+		// A destroyed occupant compares equal to null as well.
+		if (occupant == null)
+		{
+			return true;
+		}
+		return Vector3.Distance(occupant.transform.position, spawn_point[index].position) >= spawn_point_clearance;
+	}
+
+	private int LongestUnusedPoint()
+	{
+		int oldest = 0;
+		for (int i = 1; i < Extensions.get_length(point_used_at); i++)
+		{
+			if (point_used_at[i] < point_used_at[oldest])
+			{
+				oldest = i;
+			}
+		}
+		return oldest;
+	}
+
 	public virtual System.Collections.IEnumerator RadioAlert()
 	{
 		// The delay is two thirds of the wave wait: about 2.67 s for 4 s, or 10 s for 15 s.
